A starter pack bundle item in the shop always reports local bounds of 400 by 80. A menu that wants to list several bundles has no way to show one as a shorter row, short of overwriting the item's only rectangle and remembering the old one itself. Let an item be collapsed and expanded again: collapsed it should report 400 by 40, expanded whatever it reports today. Items start expanded. Code holding an item should be told when the state really changes, and the collapsed bounds and the state should be reachable through token access, as the present bounds are.

The item holds one rectangle, BoundRect, built in the constructor as 0, 0, 400, 80, and UpdateLocalBounds returns it without looking at anything else. The class therefore has one size and no notion of state. The only other way to influence the result in these lines is token 1 in SetFastValue, which replaces the whole rectangle. That is a low-level route: it takes an untyped object and says nothing about why the size changes.

A menu that wants a short row today would have to read the rectangle through token 1, keep it somewhere, write a smaller one, and later put the first one back. That spreads the knowledge of what a collapsed bundle looks like over every caller, and a caller that forgets the old rectangle cannot restore it. The item should own both sizes and the choice between them, so that a caller only states which form it wants.

I keep two rectangles side by side instead of rewriting BoundRect on each switch. If collapsing overwrote BoundRect, a custom rectangle set earlier through token 1 would be lost, and expanding would have to fall back to 400 by 80. With a separate CollapsedBoundRect, the switch is only a choice made in UpdateLocalBounds, and BoundRect keeps its present meaning as the expanded bounds. Nothing has to be saved or restored.

The state is a property, IsCollapsed, false by default, so a newly built item still answers with 0, 0, 400, 80. Setting it to true makes UpdateLocalBounds answer with 0, 0, 400, 40; under the present lines there is no input short of replacing the rectangle that gives this. Setting it back to false returns the very same BoundRect object as before. I choose 40 because it is half the full height, so two collapsed rows take the room of one expanded row.

A size change is of little use if the container keeps its rows where they were. I add an event, CollapsedChanged, raised after the field holds its new value, so a handler that asks for the bounds gets the new rectangle. Setting the value it already has returns early and raises nothing; otherwise a menu that sets the state on every refresh would trigger a layout each time. I use a plain .NET event because these lines show no dispatching call of the sprite that I could rely on.

The token side has to follow, since the field map is how BoundRect is reached by name. CollapsedBoundRect becomes token 2 and IsCollapsed becomes token 3, each with an entry under the same type string. Token 1 keeps its number and its meaning, so a caller that has stored it gets the same rectangle. Both switches and the map must agree on the numbers, which is why all three change together; a map entry without its cases would hand out a token that then throws.

For token 3 the write goes through the property and not straight to the backing field. Writing true through SetFastValue at level zero then has the same effect as assigning the property, including the event, and the two routes cannot drift apart. Today that same call reaches the default branch and throws FastAccessException with 3. Reading token 3 on a new item also throws today and will give a boxed false. Token 4 and above still throw in both directions.

One case deserves a thought: token 1 written while the item is collapsed. The new rectangle is stored, but UpdateLocalBounds goes on returning the collapsed one until the item is expanded. I think that is right, because token 1 now stands for the expanded bounds, and no present caller can be in that state without first asking for it. A value of the wrong type for token 2 or 3 fails on the cast, just as it does for token 1. The comments that describe token 1 as the only one become false, so I correct them, including the summary at the top.

What I still have to check is how the sprite base uses UpdateLocalBounds. If it keeps the result for a while, a switch may only show at the next recalculation. That would probably hold equally for a rectangle replaced through token 1, since that branch merely assigns the field, so the new state is no worse off. The event at least gives a container a clear moment to ask again.

A test should pin down that a new item reports 400 by 80, that collapsing gives 400 by 40, and that expanding returns the rectangle held before, including one set through token 1 beforehand. It should count events: one for a change, none for a repeated value, one for a change made through token 3. Finally it should read and write tokens 2 and 3 at level zero and confirm that token 4 still throws FastAccessException.

@@ -1,8 +1,8 @@
 /*
- * Sprite that reports a fixed 400 by 80 local bounds rectangle and lets that rectangle be read or
- * replaced through integer tokens. beb turns a type-and-field key into a token with its level
- * packed into the upper bits. GetFastValue and SetFastValue handle token 1 at level zero and pass
- * any other level on, reduced by one.
+ * Sprite that reports 400 by 80 local bounds while expanded and 400 by 40 while collapsed. Both
+ * rectangles and the collapsed state can be read or replaced through integer tokens. beb turns a
+ * type-and-field key into a token with its level packed into the upper bits. GetFastValue and
+ * SetFastValue handle tokens 1 to 3 at level zero and pass any other level on, reduced by one.
  */
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Geom;
@@ -13,20 +13,59 @@
 {
     class ShopStarterPackBundleItem : Sprite, IFastAccess
     {
+        private const int ItemWidth = 400;
+        private const int ExpandedHeight = 80;
+        private const int CollapsedHeight = 40;
+
         /// <summary>
-        /// Returned by UpdateLocalBounds and replaceable through token 1.
+        /// Returned by UpdateLocalBounds while expanded and replaceable through token 1.
         /// </summary>
         private Rectangle BoundRect;
+        /// <summary>
+        /// Returned by UpdateLocalBounds while collapsed and replaceable through token 2.
+        /// </summary>
+        private Rectangle CollapsedBoundRect;
+        private bool _isCollapsed;
         private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public ShopStarterPackBundleItem()
         {
-            BoundRect = new Rectangle(0, 0, 400, 80);
+            BoundRect = new Rectangle(0, 0, ItemWidth, ExpandedHeight);
+            CollapsedBoundRect = new Rectangle(0, 0, ItemWidth, CollapsedHeight);
+        }
+
+        /// <summary>
+        /// Raised after IsCollapsed takes a new value, so that a container can lay out its rows
+        /// again.
+        /// </summary>
+        public event System.EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Selects which of the two rectangles UpdateLocalBounds returns. False by default.
+        /// </summary>
+        public bool IsCollapsed
+        {
+            get { return _isCollapsed; }
+            set
+            {
+                if (_isCollapsed == value)
+                {
+                    return;
+                }
+
+                _isCollapsed = value;
+
+                System.EventHandler handler = CollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         public override Rectangle UpdateLocalBounds()
         {
-            return BoundRect;
+            return _isCollapsed ? CollapsedBoundRect : BoundRect;
         }
 
         #region IFastAccess
@@ -43,7 +82,10 @@
             switch (token)
             {
                 case 1: BoundRect = (Rectangle)value; break;
-                // Any token other than 1 at level zero throws.
+                case 2: CollapsedBoundRect = (Rectangle)value; break;
+                // Goes through the property so that CollapsedChanged is raised here too.
+                case 3: IsCollapsed = (bool)value; break;
+                // Any token other than 1 to 3 at level zero throws.
                 default: throw new FastAccessException(token);
             }
         }
@@ -58,6 +100,8 @@
             switch (token)
             {
                 case 1: return BoundRect;
+                case 2: return CollapsedBoundRect;
+                case 3: return IsCollapsed;
                 default: throw new FastAccessException(token);
             }
         }
@@ -72,6 +116,8 @@
             {
                 __FastAccessMap = new System.Collections.Generic.Dictionary<FastTokenKey, int> {
                     { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Shop.Controls.ShopStarterPackBundleItem", "BoundRect"), 1},
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Shop.Controls.ShopStarterPackBundleItem", "CollapsedBoundRect"), 2},
+                    { new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Shop.Controls.ShopStarterPackBundleItem", "IsCollapsed"), 3},
                 };
             }
 
